The editing-aid tests each check a single path: one row selected and one value applied. Nobody verifies that a set button writes to every selected row after select all. Nobody checks that a later set on a different row leaves earlier values alone. The accepted edges of the scale range (100,000,000 and 1) are never tried, and a refused "no selection" click is never shown to leave the grid untouched. These are the behaviours users depend on when editing many windows at once, so the tests should cover them.

The tests in this class load the two windows that Drawings.Plain defines. Each test then drives one editing aid and reads the grid back through app.Cell, app.Column or app.Grid.SelectedRows. Every aid is exercised in a single shape only. In the ratio test the first item is picked and "50" is checked in row 0, column 6. The select test selects all, clears, and stops there. The scale test selects row 1 and writes "30", then feeds five bad values. The unit test selects row 0 and writes 尺 and 4. None of them selects more than one row before pressing a set button, and none changes the selection between two sets.

This matters because the risky part of these buttons is the loop over selected rows, not the parsing. Suppose the handler wrote only the current row, or the first selected row. Every present test would still pass, because each one that presses a set button selects exactly one row. The same holds if a set wiped the cells of rows that are not selected: row 0 is empty before and after in the scale test, so a wipe would go unnoticed.

The scale validation has a similar blind spot. The refused list reaches 100000001 and is expected to give "100,000,000以下". Nothing proves that 100000000 itself is accepted. A handler that compares with "less than" instead of "less than or equal" would turn away the documented limit and still pass. The lower side is the same. "0" and "-5" are refused as not positive, but no test shows that 1 gets through.

The refusals for "no window selected" check only the message text. The scale test checks the grid after the bad values but not after the first refusal. The unit test never reads the grid after its refusal at all. A handler that shows the message but has already written to some row would slip by.

I want to close these gaps with assertions and keep every existing check as it is. I add nothing to the production code. Each new expectation comes from values the file already shows, so I invent no new message texts or formats. I also avoid guessing how decimals or full-width digits behave, because nothing here pins that down.

In the ratio test the combo lists "50" first and "100" second. Setting SelectedIndex to 1 after the first pick should replace the cell with "100". Row 1 is never the target, so app.Column(6) should read "100,". This pins two things: a second pick overwrites the first, and the pick stays in its own row. The empty slot for row 1 follows the same joining the scale test already relies on, where ",30" means an empty row 0.

The select test gets a follow-up after the clear. I type "30" into textBox_CommonScale and press button_SetScales. The expected result is the same "no window" message the scale test expects, and column 6 should stay "," with both rows empty. Then select all runs again and should give two rows. This shows that clearing really leaves nothing for the set buttons to act on, and that selection can start again after a clear.

In the scale test I add a check of app.Column(6) right after the first refusal. It expects "," because nothing has been written yet. After the existing "None of the refused values" check, I try the two limits. With row 1 still selected, "100000000" should return an empty string and make the column ",100000000". Then "1" should give ",1". Next I clear the grid selection, select row 0 and set "45". The expected column is "45,1": row 0 takes the new value and row 1 keeps its 1. Today's test would give ",30" at that point and stop. The extended test goes through ",100000000", ",1" and "45,1".

I use app.Grid.ClearSelection() rather than the button here on purpose. The select test already covers the button. The scale test only needs to move the selection, and going through the grid directly keeps the check on the set handler and not on another button.

The unit test gets the same pair of checks. After the "no window" refusal, columns 8 and 10 should both be ",". After the existing 尺/4 check I clear the selection, select row 1, choose Imperial and then 64, and press the button. Column 8 should become "尺,Imperial" and column 10 "4,64". The order of the two combo assignments matters. The decimals list is rebuilt when the unit changes, so the decimal has to be chosen after the unit, or the pick is lost with the old list. 64 is the last entry of the Imperial list the test already asserts, so it is a real option.

The one new test covers select all followed by both set buttons. After button_SelectAll I set the scale to "250" and expect an empty return and "250,250" in column 6. Then I choose Imperial with 16 and expect "Imperial,Imperial" and "16,16" in columns 8 and 10. Column 6 should still be "250,250", to show that setting units does not disturb the scales. This is the main multi-row case. It is a separate test because it mixes both set buttons and fits none of the existing ones. For the unit button I do not assert the return value. The file only states that a successful scale set returns an empty string, and I do not want to claim more about the unit button than the file supports.

One thing needs care: whether the grid keeps the scale text exactly as typed, so that "100000000" reads back the same and is not reformatted with separators. The present test reads "30" back as "30", so the text probably goes into the cell unchanged. If the handler does reformat large numbers, that boundary assertion is where it will show, and that would be worth knowing anyway.

The header comment says the tests cover "selected rows" in general terms. I extend it to name the new cases: several rows at once, a later set leaving other rows alone, the accepted scale limits, and refusals leaving the grid unchanged. That way the file's own summary stays true. Every existing assertion remains in place and unchanged. The new ones only sit after them or next to them.

@@ -1,7 +1,9 @@
 /*
  * Cover the grid's editing aids after information is loaded from Drawings.Plain. These are the
  * ratio dropdown in column 5, selecting or clearing all rows, and applying a common scale or unit
- * and decimals to selected rows. The tests also check the validation messages each button shows.
+ * and decimals to selected rows. The tests also check the validation messages each button shows,
+ * that a refused click leaves the grid untouched, that the scale limits themselves are accepted,
+ * that select all lets one click write every row, and that a later set leaves other rows alone.
  * Each test creates its own App inside App.Run and reads results back through grid cells and
  * returned message text.
  */
@@ -40,6 +42,11 @@
                     combo.SelectedIndex = 0;
                     // Choosing the first item writes its scale into column 6 of the same row.
                     Assert.Equal("50", app.Cell(0, 6));
+
+                    combo.SelectedIndex = 1;
+                    // Picking again replaces the earlier pick, and row 1 is never touched.
+                    Assert.Equal("100", app.Cell(0, 6));
+                    Assert.Equal("100,", app.Column(6));
                 }
             });
         }
@@ -57,6 +64,16 @@
                     Assert.Equal(2, app.Grid.SelectedRows.Count);
                     app.Click("button_ClearSelect");
                     Assert.Empty(app.Grid.SelectedRows);
+
+                    // After clearing, the set buttons refuse just as they do before any selection,
+                    // and the grid keeps its empty scales.
+                    app.Get<TextBox>("textBox_CommonScale").Text = "30";
+                    Assert.Equal("エラー：設定するウィンドウ定義名を選択してください。", app.Click("button_SetScales"));
+                    Assert.Equal(",", app.Column(6));
+
+                    // Selecting all again still works after a clear.
+                    app.Click("button_SelectAll");
+                    Assert.Equal(2, app.Grid.SelectedRows.Count);
                 }
             });
         }
@@ -73,6 +90,8 @@
                     scale.Text = "30";
                     // With no row selected the scale is not applied, whatever the text.
                     Assert.Equal("エラー：設定するウィンドウ定義名を選択してください。", app.Click("button_SetScales"));
+                    // The refusal writes nothing to either row.
+                    Assert.Equal(",", app.Column(6));
 
                     app.Grid.Rows[1].Selected = true;
                     // A successful set shows no message box, so Click returns an empty string.
@@ -93,6 +112,22 @@
                         + "エラー：設定する縮尺に100,000,000以下の数値を指定してください。\n", refused);
                     // None of the refused values changed the grid.
                     Assert.Equal(",30", app.Column(6));
+
+                    // The limits themselves are accepted: exactly 100,000,000 and the smallest
+                    // whole positive value 1.
+                    scale.Text = "100000000";
+                    Assert.Equal(string.Empty, app.Click("button_SetScales"));
+                    Assert.Equal(",100000000", app.Column(6));
+                    scale.Text = "1";
+                    Assert.Equal(string.Empty, app.Click("button_SetScales"));
+                    Assert.Equal(",1", app.Column(6));
+
+                    // Moving the selection to row 0 writes only there; row 1 keeps its value.
+                    app.Grid.ClearSelection();
+                    app.Grid.Rows[0].Selected = true;
+                    scale.Text = "45";
+                    Assert.Equal(string.Empty, app.Click("button_SetScales"));
+                    Assert.Equal("45,1", app.Column(6));
                 }
             });
         }
@@ -115,12 +150,52 @@
                     Assert.Equal("0,1,2,3,4,5", string.Join(",", decs.Items.Cast<string>()));
                     decs.SelectedItem = "4";
                     Assert.Equal("エラー：設定するウィンドウ定義名を選択してください。", app.Click("button_SetUnitsAndDecs"));
+                    // The refusal writes neither unit nor decimals.
+                    Assert.Equal(",", app.Column(8));
+                    Assert.Equal(",", app.Column(10));
 
                     app.Grid.Rows[0].Selected = true;
                     app.Click("button_SetUnitsAndDecs");
                     // Only the selected row 0 gets 尺 and 4; row 1 stays empty.
                     Assert.Equal("尺,", app.Column(8));
                     Assert.Equal("4,", app.Column(10));
+
+                    // A second set on row 1 alone leaves row 0's values in place. The decimals are
+                    // chosen after the unit because changing the unit refills their list.
+                    app.Grid.ClearSelection();
+                    app.Grid.Rows[1].Selected = true;
+                    units.SelectedItem = "Imperial";
+                    decs.SelectedItem = "64";
+                    app.Click("button_SetUnitsAndDecs");
+                    Assert.Equal("尺,Imperial", app.Column(8));
+                    Assert.Equal("4,64", app.Column(10));
+                }
+            });
+        }
+
+        [Fact]
+        public void SetButtonsWriteEveryRowAfterSelectAll()
+        {
+            App.Run(() =>
+            {
+                using (App app = new App(Drawings.Plain(App.NewFolder())))
+                {
+                    app.Click("button_GetInfo");
+                    app.Click("button_SelectAll");
+                    app.Get<TextBox>("textBox_CommonScale").Text = "250";
+                    Assert.Equal(string.Empty, app.Click("button_SetScales"));
+                    // Both windows from Drawings.Plain receive the scale.
+                    Assert.Equal("250,250", app.Column(6));
+
+                    ComboBox units = app.Get<ComboBox>("comboBox_CommonUnit");
+                    ComboBox decs = app.Get<ComboBox>("comboBox_CommonDec");
+                    units.SelectedItem = "Imperial";
+                    decs.SelectedItem = "16";
+                    app.Click("button_SetUnitsAndDecs");
+                    Assert.Equal("Imperial,Imperial", app.Column(8));
+                    Assert.Equal("16,16", app.Column(10));
+                    // Setting units and decimals leaves the scales that were just written.
+                    Assert.Equal("250,250", app.Column(6));
                 }
             });
         }
